A musician reading a score can jump to the next or previous bookmarked page, but cannot get back. Someone on a page without a bookmark who looks ahead through a few bookmarks has to remember where they were and leaf back by hand, which is a nuisance in the middle of a piece.

The score page needs a way to take the view back to the page where the jumping began, and to know whether there is such a page. Turning pages by hand and then jumping again starts afresh, and changing the bookmark layer forgets the page. The existing jumps must land where they do now.

Today both jumps end the same way. NextPageAnnotation looks for the first bookmark whose page is above PageCurrent, PreviousPageAnnotation for the last one below it, and each hands the page number to GoTo. GoTo assigns ViewState.PageCurrent and asks for a layout. The page that was current before that assignment is overwritten and nothing keeps it, so once the view has moved there is no record of where the reader came from.

The two jumps cannot make up for this between them, because they only ever land on bookmarked pages. Take a reader on page 12 with bookmarks on pages 20 and 35. Next goes to 20, next again to 35, previous to 20, and a further previous finds no bookmark below 20 and leaves the view there. Page 12 is out of reach by these moves, and that is the normal case: people mark the places they want to look up, seldom the bar they happen to be playing.

What I want to remember is the start of a run of jumps, not every step of it. A stack of visited pages is the obvious alternative, but its steps would mostly be bookmarked pages, which the previous and next moves already reach. It would also force the reader to press back as often as they pressed next. One remembered page answers the actual wish, which is to resume playing, and leaves much less state to go stale.

To tell a run from a fresh start I keep two numbers: the page left and the page the last jump reached. When a jump begins and the view is still on the page reached, the run continues and the page left stays. If the view is anywhere else, the reader has turned pages by hand, so the present page becomes the new page left. Before the first jump the page reached is null, which differs from any real page, so the first jump records its start without a special case.

With the same numbers, the first next from 12 stores 12 as the page left and 20 as the page reached. The second starts on 20, matches, and keeps 12 while the page reached becomes 35. PageLeft then gives 12, and ReturnToPageLeft brings the view to 12 and clears both numbers. If instead the reader leafs from 35 to 36 and asks for the previous bookmark, the view lands on 35 as it does now, but 36 does not match 35, so the page to return to is 36.

The score page also has to know whether returning makes sense, so PageLeft is a nullable property rather than a plain flag: a button can be enabled from it and can show the number as well. It gives null when there is no view state, when no run has started, and when the view already stands on the page in question. The last case arises if page 12 itself has a bookmark and the reader steps back onto it; offering a return to the page already shown would be a dead control. ReturnToPageLeft relies on the same property, so the two cannot disagree.

The order inside the moves matters a little. Assigning PageCurrent probably triggers handlers in the page, and one of those may well read PageLeft to refresh a button. So a jump stores the page left before it calls GoTo, and a return forgets it before it calls GoTo. The page reached is read back from the view state after the assignment rather than taken from the bookmark, in case the view settles on a different number, for instance when it shows pages in pairs. Should the debounced layout adjust the number later still, the next jump would count as a new run; that needs checking on a device, but the worst outcome is a nearer return page.

Bookmark changes need two different answers. BookmarksModified only reloads the list, and adding a bookmark while looking around should not cost the reader their place, so that handler stays as it is. BookmarkLayerChanged probably accompanies another score or another set of marks, where an old page number may mean nothing, so there I forget the page before reloading. I do not put this into ReloadBookmarks itself, because the modified handler and the score page call that too.

For existing callers nothing moves. The score page calls NextPageAnnotation and PreviousPageAnnotation without arguments and ignores any result, and the choice of target and the call to GoTo stay the same. Offering the return to the reader is then a matter of a control on the page bound to the new members, which is separate work.

Tests should pin the run from 12 through 20 and 35 and back to 12, with PageLeft null afterwards, and the fresh start at 36 after leafing by hand. They should also cover a jump that finds no bookmark, which must record nothing, a return without any run, which must leave the view alone, and the two events: a modified bookmark keeps the page left, a changed layer drops it.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The bookmarks of the score page's bookmark layer, in page order, and the moves of the view
-    /// between the pages they mark.
+    /// between the pages they mark and back to the page it left for them.
     /// </summary>
     public class AnnotationLayerManager
     {
@@ -16,12 +16,21 @@
         private readonly System.Func<KdaView> _kdaView;
         private List<BookMark> _bookmarks;
 
+        // The page on which the latest run of moves along the bookmarks began, and the page its last
+        // move reached. Both are null when there is no such run.
+        private int? _pageLeft;
+        private int? _pageReached;
+
         public AnnotationLayerManager(IBookmarkManager bookmarkManager, System.Func<KdaView> kdaView)
         {
             _bookmarkManager = bookmarkManager;
             _kdaView = kdaView;
             _bookmarkManager.BookmarksModified += (sender, e) => ReloadBookmarks();
-            _bookmarkManager.BookmarkLayerChanged += (sender, e) => ReloadBookmarks();
+            _bookmarkManager.BookmarkLayerChanged += (sender, e) =>
+            {
+                ForgetPageLeft();
+                ReloadBookmarks();
+            };
         }
 
         /// <summary>
@@ -47,6 +56,19 @@
             }
         }
 
+        /// <summary>
+        /// The page the view was on before it began to move along the bookmarks, or null when there
+        /// is no such page or the view is on it already.
+        /// </summary>
+        public int? PageLeft
+        {
+            get
+            {
+                var page = _kdaView()?.ViewState?.PageCurrent;
+                return page == null || page == _pageLeft ? null : _pageLeft;
+            }
+        }
+
         public void ReloadBookmarks()
         {
             _bookmarks = _bookmarkManager.BookmarkLayer == null ? null : _bookmarkManager.Bookmarks.ToList();
@@ -66,7 +88,7 @@
             var view = _kdaView();
             var next = _bookmarks?.FirstOrDefault(bookmark => bookmark.PageNumber > view?.ViewState?.PageCurrent);
             if (next != null)
-                GoTo(view, next.PageNumber);
+                GoToBookmark(view, next);
         }
 
         /// <summary>
@@ -77,7 +99,37 @@
             var view = _kdaView();
             var previous = _bookmarks?.LastOrDefault(bookmark => bookmark.PageNumber < view?.ViewState?.PageCurrent);
             if (previous != null)
-                GoTo(view, previous.PageNumber);
+                GoToBookmark(view, previous);
+        }
+
+        /// <summary>
+        /// The view goes back to the page it was on before it began to move along the bookmarks.
+        /// </summary>
+        public void ReturnToPageLeft()
+        {
+            var page = PageLeft;
+            if (page == null)
+                return;
+
+            ForgetPageLeft();
+            GoTo(_kdaView(), page.Value);
+        }
+
+        private void ForgetPageLeft()
+        {
+            _pageLeft = null;
+            _pageReached = null;
+        }
+
+        private void GoToBookmark(KdaView view, BookMark bookmark)
+        {
+            // Moves from bookmark to bookmark are one run, and only its start is kept. A page turned
+            // in between begins a new one.
+            if (view.ViewState.PageCurrent != _pageReached)
+                _pageLeft = view.ViewState.PageCurrent;
+
+            GoTo(view, bookmark.PageNumber);
+            _pageReached = view.ViewState.PageCurrent;
         }
 
         private static void GoTo(KdaView view, int pageNumber)
